A lock report whose lockState is an integer other than 0 or 1 passes validation today and is turned into a lock-car record with no status and no dates, so a meaningless state is treated as a real report. Such reports should be refused with the existing bad-parameter code 2 before anything is stored. Reports with state 0 or 1 must behave as they do now.

The validation step refuses a report in three cases: the conversion gives null, lockUuid is blank, or plateNo is blank. The value of lockState is never examined there. The comment says a non-integer state already ends as null, so the gap is narrower than it first looks: it is the integers that parse cleanly but mean nothing. Further down, the mapping to the lock-car model handles 0 and 1 in two independent ifs, and its own comment admits that any other value leaves Status and every date at its default.

Take a report with a filled UUID and plate and lockState 2. Under the present lines all three conditions are false, so it goes on, and the mapping gives a model that carries only LicensePlate and LockUuiud. That model probably then reaches the lock-car table, and the sender is probably told that all went well. With the new condition the same report meets lockState != 0 && lockState != 1 and gets code 2 straight away. A report with lockState 1 gives Status 2 and an UnlockDate before and after, and lockState 0 still gives Status 1 with LockDate and ConfirmDate.

I put the check in the validation condition because code 2 already stands for bad fields, and a state outside the known pair is exactly that. Refusing only at the mapping would be too late, since the report has been archived by then and a refused report would still leave a stored copy. Inventing a new code is also unattractive: the sending side would have to learn it, while code 2 already tells it to look at its parameters. The null test stays first in the condition, so reading lockState on a failed conversion cannot happen.

The mapping should still not be able to produce a record without a status. I chain the two branches and let anything else throw an ArgumentException that names the value. For a report that passes validation this branch is unreachable; it is there so that a later change to the accepted states, made in one place only, fails loudly and does not write an empty row. The two comments that describe these rules need to change too, since one lists the causes of code 2 and the other describes the silent default.

The visible difference for a sender is confined to states other than 0 and 1, which now get code 2. Whether any device relies on sending another value still has to be checked, but today such a value carries no status into the model, so little useful can depend on it. Tests should pin states 2 and -1 with a valid UUID and plate to code 2, with neither service called, and should confirm that 0 and 1 still fill the same Status and date fields.

@@ -51,10 +51,13 @@
             //字段转换
             var req2 = ConvertToLockAud(req);
             //验证
-            if (req2 == null || string.IsNullOrEmpty(req2.lockUuid) || string.IsNullOrEmpty(req2.plateNo))
+            if (req2 == null || string.IsNullOrEmpty(req2.lockUuid) || string.IsNullOrEmpty(req2.plateNo)
+                || (req2.lockState != 0 && req2.lockState != 1))
             {
                 // ConvertToLockAud returns null when a required field is absent or lockState is
-                // not an integer, so that case and a blank UUID or plate both give code 2.
+                // not an integer. That case, a blank UUID or plate, and a lockState other than
+                // 0 or 1 all give code 2. The state is checked here, before archiving, so that a
+                // refused report leaves nothing stored.
                 return ReturnBravotraRes(new BravotraResult()
                 {
                     code = 2,
@@ -141,19 +144,23 @@
             lockModel.LicensePlate = req.plateNo;
             lockModel.LockUuiud = req.lockUuid;
             // lockState 0 gives Status 1 with lock and confirm times set to now. lockState 1 gives
-            // Status 2 with an unlock time. Any other value leaves Status and every date at its
-            // default.
+            // Status 2 with an unlock time. Post refuses any other value beforehand, so reaching
+            // the last branch means the two places disagree; throwing keeps a record without a
+            // status out of the lock-car table.
             if (req.lockState == 0)
             {
                 lockModel.Status = 1;
                 lockModel.LockDate = DateTime.Now;
                 lockModel.ConfirmDate = DateTime.Now; 
             }
-
-            if (req.lockState == 1)
+            else if (req.lockState == 1)
             {
                 lockModel.Status = 2;
                 lockModel.UnlockDate = DateTime.Now;
+            }
+            else
+            {
+                throw new ArgumentException("未知的锁状态：" + req.lockState, "req");
             }
 
             return lockModel;
